A session channel's error and exit information cannot be trusted. Recording an error keeps the exception, but the error count stays at zero and the last message is not updated, so the three disagree. Attaching a channel that has already been used carries over the previous session's exit status and error, and a channel whose open is only now being sent can still claim to be open. Clearing the channel also leaves the old message behind. The recorded error should be consistent, and each attachment should start without leftovers. SFTP channels should keep their open state when attached.

The class keeps several pieces of state about how a channel is doing: IsOpen, ExitStatus, ErrorCount, LastMessage and LastException. They only mean something if they describe the same channel on the same session. At present three operations handle them differently: recording an error, attaching to a session, and clearing the channel in GetRequestedLength. Each one leaves something out, so the values drift apart.

SetError is the plainest case. It builds an EdiException from the code and the message and stores it in LastException, and its own comment admits that ErrorCount and LastMessage are left as they were. On a fresh channel, SetError(2, "refused") therefore leaves ErrorCount at 0 and LastMessage at "", while LastException holds the failure. Code that consults the count would conclude that nothing has gone wrong. With the new lines the same call gives an ErrorCount of 1 and a LastMessage of "refused", next to the same exception. A second call with 4 and "timeout" brings the count to 2 and replaces both the message and the exception.

GetRequestedLength has the opposite gap. It puts ErrorCount, ExitStatus and LastException back, and its comment says it resets the error fields, but LastMessage is not among the assignments. Today that matters only if something outside SetError has written the message. Once SetError fills it in, every cleared channel that had failed would keep the old text beside a count of 0 and a null exception. The two have to be put right together, otherwise mending the first makes the second worse.

AttachToSession sets IsRegistered and the session references but does nothing about the previous outcome. Take a channel that ended its last session with ExitStatus 1 and IsOpen true, and is attached again without being cleared first. Today it reaches SendChannelOpen still holding 1 and true. SshSession2 tests GetOpen together with an exit status other than 0, so for such a channel that test can succeed on values that belong to the earlier session. With the new lines the channel reaches SendChannelOpen with 0 and false, and the test cannot be met until the new session supplies something of its own.

The simplest remedy would be to call GetRequestedLength at the top of AttachToSession. I don't want that, because it clears IsOpen for every kind of channel. The method makes an exception for SftpChannel, for which it does not send an open. The open state of such a channel must be settled somewhere else, probably by whoever creates it, and that may happen before the attach. Forcing it to false there could shut a channel that is legitimately open.

So I split the decision. The exit status and the error fields are cleared on every attach, since an outcome from before the attachment cannot describe it. IsOpen is cleared only inside the branch that sends the channel open, where the answer is certain: a channel whose open has not yet been sent is not open. An SftpChannel with IsOpen true goes through the attach with it still true, as it does now.

Order matters in both places. The outcome is cleared before the session references are assigned, and IsOpen goes to false immediately before SendChannelOpen, not after it. If sending the open also waits for the answer, or the answer is handled on another thread, clearing afterwards could wipe out a genuine confirmation or a genuine error. Clearing beforehand is safe whichever way that call behaves.

The root cause of the missing LastMessage is that the starting values are written out by hand in three places: both constructors and GetRequestedLength. The constructors list LastMessage and the clearing method does not. Adding one assignment would fix today's symptom, but AttachToSession would then need a fourth list. I prefer one private method for the outcome fields and a second that adds the registration, open state and session references on top. The constructors and GetRequestedLength use the second, and AttachToSession uses the first.

Detaching from the session with SetSession(null) stays in GetRequestedLength itself and out of the shared method. One of the constructors hands a real session to the base class, and a shared method that detached would throw that session away during construction. Both constructors go on setting O and SessionContext to null exactly as they do now, so a newly built channel starts with the same values as before.

A null message needs a decision. The constructors start LastMessage at an empty string, so anyone reading it can reasonably expect something other than null. SetError(5, null) will therefore store "" in LastMessage and still raise the count to 1. The exception keeps receiving the argument untouched, so whatever EdiException does with null today it goes on doing.

Some effects reach callers. ErrorCount and LastMessage now change on SetError, and SshSession2 does call it with a code and a description. If other code already raises ErrorCount around such a call, a failure would be counted twice, which still has to be checked. Anyone who reads LastMessage after GetRequestedLength will find it empty and must read it earlier, as is already necessary for LastException. ScpTransfer calls the base AttachToSession from its own override, so it gets the clearing as well; whether it stores an exit status or error beforehand that it expects to survive also deserves a check, though it is probably not the case.

Tests should pin down four things. SetError must move the count, message and exception together, including with a null message. GetRequestedLength after an error must leave a count of 0, an empty message, a null exception and an exit status of 0. Attaching an ordinary channel that holds true and 1 must show false and 0 by the time SendChannelOpen is entered, which a stand-in session can observe. Finally, attaching an SftpChannel that is already open must leave it open while its old exit status and error are gone.

@@ -17,27 +17,13 @@
         public SessionChannel(string args)
             : base(null, "session", args)
         {
-            this.IsOpen = false;
-            this.IsRegistered = false;
-            this.ErrorCount = 0;
-            this.LastMessage = "";
-            this.ExitStatus = 0;
-            this.O = null;
-            this.SessionContext = null;
-            this.LastException = null;
+            this.ResetState();
         }
 
         public SessionChannel(SshSession session, string type, string args)
             : base(session, type, args)
         {
-            this.IsOpen = false;
-            this.IsRegistered = false;
-            this.ErrorCount = 0;
-            this.LastMessage = "";
-            this.ExitStatus = 0;
-            this.O = null;
-            this.SessionContext = null;
-            this.LastException = null;
+            this.ResetState();
         }
 
         public void SetOpen(bool open)
@@ -65,13 +51,21 @@
 
         public void SetError(int code, string message)
         {
-            // Only LastException is set; ErrorCount and LastMessage are left as they were.
+            // ErrorCount and LastMessage are kept in step with LastException. A null message is
+            // stored as an empty string, the value the field starts with; the exception still
+            // receives it as passed.
+            this.ErrorCount++;
+            this.LastMessage = message ?? "";
             this.LastException = new EdiException(code, message);
         }
 
         public virtual void AttachToSession(SshSession2 session)
         {
             this.IsRegistered = true;
+            // An exit status or error left from an earlier session says nothing about this one.
+            // They are cleared before anything is sent, so that a result arriving for the new
+            // session is not lost.
+            this.ClearOutcome();
             this.O = session;
             this.SessionContext = this.O.dxr;
             this.SetSession(session);
@@ -85,23 +79,44 @@
             bool flag = !(this is SftpChannel);
             if (flag)
             {
+                // The open is only being sent now, so the channel cannot be open yet. An
+                // SftpChannel does not come through here and keeps the open state it has.
+                this.IsOpen = false;
                 session.SendChannelOpen(this, null);
             }
         }
 
         public void GetRequestedLength()
         {
-            // Resets registration, open state, error count, exit status, error fields and the
-            // session reference, leaving closeSent and eofSent as they are until the next
-            // AttachToSession.
+            // Returns the channel to its initial state and drops the session reference, leaving
+            // closeSent and eofSent as they are until the next AttachToSession.
+            this.ResetState();
+            this.SetSession(null);
+        }
+
+        /// <summary>
+        /// Gives every field of this class, and O, its initial value. The session held by the
+        /// base class is not touched, because a constructor may just have passed one to it.
+        /// </summary>
+        private void ResetState()
+        {
             this.IsRegistered = false;
             this.IsOpen = false;
-            this.ErrorCount = 0;
-            this.ExitStatus = 0;
             this.O = null;
             this.SessionContext = null;
+            this.ClearOutcome();
+        }
+
+        /// <summary>
+        /// Clears the exit status and everything SetError records. These fields describe one
+        /// attachment to a session and are always cleared together.
+        /// </summary>
+        private void ClearOutcome()
+        {
+            this.ExitStatus = 0;
+            this.ErrorCount = 0;
+            this.LastMessage = "";
             this.LastException = null;
-            this.SetSession(null);
         }
 
         public virtual void OnEstablished()
